In the Edit Folder Shortcut dialog, the Browse and Browse Icon buttons always open their pickers at a default location, even though the dialog already shows the entry's folder and icon. To change a folder slightly, the user has to navigate there again from scratch. Both pickers should start at the folder or icon currently in the text boxes whenever that location still exists.

Right now `buttonBrowse_Click` calls `folderBrowserBrowse.ShowDialog()` without setting anything first. `buttonBrowseIcon_Click` does the same with `openFileDialogBrowseIcon`. The Load handler fills `textBoxPath` and `textBoxIcon` from the entry being edited, but nothing passes those values to the pickers. So the folder browser opens at its default location, and the file dialog opens wherever Windows last remembered. In an edit dialog the usual case is "same place, slightly different", so the current value is the natural place to start.

For the folder picker I take the trimmed text of `textBoxPath` and assign it to `SelectedPath` only if it is non-blank and `Directory.Exists` is true. This is the same trimmed, non-blank, existing-directory test that Apply already uses. A stale or mistyped path just leaves the picker at its default. The rest of the handler does not change. Choosing a folder still overwrites `textBoxName` through `name_extractor`, and cancelling still changes nothing.

The icon box needs more care. Icon values that come from the registry usually look like a file followed by ",index", for example "C:\Icons\work.ico,0", and they may be quoted. Passing that straight to `File.Exists` fails. So I strip surrounding whitespace and quotes, and I drop a trailing ",number" only when the part after the last comma parses as an int. Negative resource ids such as ",-101" parse as well. A path whose folder name contains a comma but no numeric suffix is left alone. If the file exists, the dialog gets `InitialDirectory` set to its folder and `FileName` set to its name, so the current icon is preselected. If only the folder exists, just `InitialDirectory` is set. I keep this logic in a small private static method in the file rather than adding it to the shared helpers, because only this dialog needs it.

For edge cases: on .NET Framework, `Path.GetDirectoryName` throws for invalid path characters, and users type freely into `textBoxIcon`. So I skip the lookup when the text contains any of `Path.GetInvalidPathChars()`. A root like "C:\" gives a null directory, so I test it with `string.IsNullOrEmpty`. A blank box keeps today's behaviour exactly. None of this touches Apply, `add_item` or the constructor, so the callers that construct the dialog with a name, path and icon behave as before.

Two examples. With `textBoxPath` holding "D:\Projects", today the browser opens at its default. With the change it opens on D:\Projects, and "D:\Missing" still falls back to the default. With `textBoxIcon` holding "C:\Icons\work.ico,0", today the file dialog opens anywhere. With the change it opens in C:\Icons with work.ico selected. A test should pin down the suffix handling: "a.ico,0" gives "a.ico", "\"a.ico\"" gives "a.ico", "a,b.ico" is unchanged, and "" stays "".

@@ -60,6 +60,12 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // Start the browser on the folder already in the box when it still exists, so the
+            // user begins next to the current target instead of at the default location.
+            string currentPath = textBoxPath.Text.Trim();
+            if (currentPath != "" && Directory.Exists(currentPath))
+                folderBrowserBrowse.SelectedPath = currentPath;
+
             if (folderBrowserBrowse.ShowDialog() == DialogResult.OK)
             {
                 textBoxPath.Text = folderBrowserBrowse.SelectedPath;
@@ -89,8 +95,36 @@
 
         private void buttonBrowseIcon_Click(object sender, EventArgs e)
         {
+            // Open the file dialog on the icon already in the box: preselect it when the file
+            // exists, otherwise start in its folder when only that exists.
+            string currentIcon = icon_file_part(textBoxIcon.Text);
+            if (currentIcon != "" && currentIcon.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string iconDirectory = Path.GetDirectoryName(currentIcon);
+                if (File.Exists(currentIcon))
+                {
+                    openFileDialogBrowseIcon.InitialDirectory = iconDirectory;
+                    openFileDialogBrowseIcon.FileName = Path.GetFileName(currentIcon);
+                }
+                else if (!string.IsNullOrEmpty(iconDirectory) && Directory.Exists(iconDirectory))
+                    openFileDialogBrowseIcon.InitialDirectory = iconDirectory;
+            }
+
             if (openFileDialogBrowseIcon.ShowDialog() == DialogResult.OK)
                 textBoxIcon.Text = openFileDialogBrowseIcon.FileName;
+        }
+
+        /// <summary>
+        /// Returns the file part of an icon value, dropping surrounding quotes and a trailing
+        /// ",index" such as ",0" or ",-101".
+        /// </summary>
+        private static string icon_file_part(string iconValue)
+        {
+            string file = iconValue.Trim();
+            int comma = file.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(file.Substring(comma + 1).Trim(), out int iconIndex))
+                file = file.Substring(0, comma);
+            return file.Trim().Trim('"');
         }
 
         protected override void Dispose(bool disposing)
